Switching sub-tabs in the panel configuration view can leave views alive that are no longer in use. The teardown only looks at the tab that was just deselected. Passing through the tab with index 4, or selecting another tab while a switch is still waiting, therefore leaves an earlier view never disposed, and can clear a tab that was never built here. Each switch should tear down the view that was really built last. Selections made during the wait should settle on the newest one, without building the ones passed over. Help should match the selected tab even when the tab order shifts.

The selection handler treats each SelectionChanged event as a complete description of a switch. It clears the Content of every item in e.RemovedItems, disposes and releases what was there, and passes e.AddedItems to SetNewTabContent. That is right only if the deselected tab is always the tab that holds the live view. The handler itself breaks that assumption in two ways.

The first is index 4. When the view model index is 4, the handler returns before any teardown, and SetNewTabContent also refuses to build for that index. So the previously built view stays alive behind tab 4, which is reasonable on its own, because going straight back finds subnavigationTabDeselectedIndex unchanged and the view still in place. The trouble comes when the user leaves tab 4 for a third tab.

Take actuators, then the tab with index 4, then controllers. Under the present lines the first step builds an ActuatorsConfigurationView and the second returns early. On the third step e.RemovedItems holds only the index 4 tab, so that tab's Content is set to null, and nothing in SetNewTabContent ever fills it again. The actuators view is never handed to Dispose or ReleaseEvents. One tab loses whatever content it had, and another keeps a view that nobody uses.

The second way is the wait. Each switch starts its own thread, sleeps 50 ms and then calls Dispatcher.Invoke, and the UI stays responsive in the meantime. The handler also puts the view model index back to the last built tab, and since that index is probably bound two-way to the tab control, the old tab becomes the selected one again until the build happens. A second click in that period therefore reports the same old tab as removed.

Suppose the actuators view is live and the user picks controllers and then the KNX topology tab within the wait. Today two threads run. The first tears down actuators and builds a ControllerView; the second finds the actuators tab already empty and builds a KnxTopologyView. The ControllerView is left sitting in its tab, undisposed. Picking the same tab twice is worse in a quiet way: the second build overwrites the first view's Content without disposing it.

Both cases share one cause, which is that the class records only the index of the tab it built last, not the tab itself, and the teardown never consults it. I want a field for that, builtTab, set in SetNewTabContent right after Content is assigned and consumed by ReleaseBuiltTab. The teardown then no longer depends on event arguments. In the first example, leaving index 4 for controllers tears down the actuators view and leaves the index 4 tab's content alone.

I considered tearing down the old view as soon as index 4 is selected, which would also stop the leak. It would break the direct return, though: the index field would still name the actuators tab, so selecting it again would hit the early return and show an empty tab. Keeping the view until something replaces it respects how the index comparison works now.

For the wait, I keep one pending request instead of one thread per event. The handler stores e.AddedItems in requestedItems, and if a switch is already running it simply returns. When the delegate reaches the UI thread it takes whatever is stored by then. In the second example the request changes from controllers to the topology tab before it is taken, so only the KnxTopologyView is built and only actuators is torn down. Two quick picks of the same tab give one view.

Taking the request and the await resuming are separate moments on the dispatcher, so a click can land between them. If the handler ran the delegate only once, that click would be stored and forgotten. That is why the await sits in a loop that runs again while a request is present. The finally block clears both the request and the running flag, so a constructor that throws does not block later switches. The exception still travels through the task into the outer catch, where the existing handling applies.

Selecting index 4 during the wait needs its own rule. Today the pending build still runs and writes its own index to the view model, which probably pulls the user off the tab they chose last. Setting requestedItems to null at that point lets the delegate find nothing to do, so the live view and the selection both stay. The other early return must not touch the request, because the events raised by putting the index back, and later by SetNewTabContent writing the new one, probably arrive there with matching indexes.

I leave the waiting itself as it is. Replacing the thread with Task.Delay would be shorter, but the worker gets its culture from the language preference, and whether any of that reaches the views through Dispatcher.Invoke still has to be checked. Moving the same thread into RunOnDispatcherAfterDelay keeps the 50 ms delay, the STA state, the cultures and the logged error, while the handler becomes readable.

Order inside a switch also stays. The old view is detached, then disposed, then its events are released, and only then does the new constructor run, in case a view saves something on the way out. I clear builtTab before calling Dispose, so a teardown that throws is not attempted a second time on an already detached view. When nothing has been built yet, ReleaseBuiltTab returns at once, so the first selection behaves as it does now, and calling it inside SetNewTabContent covers that direct path as well.

Help has the same confusion about tab identity. It switches on SubTabPanel.SelectedIndex, a position, but compares it with TabControlIndex values, which SetNewTabContent matches against the attached index. Since Modbus tabs are removed at construction, any tab behind one moves up a position and would get the wrong page or none. Reading the attached index of the selected item uses the same identity as the build. With no selected tab I fall back to -1, which matches no case if the enum is non-negative, as SelectedIndex does today.

A test should host the control with a running dispatcher and count teardown calls. It should pin down that going from actuators through index 4 to controllers disposes the actuators view exactly once and leaves the index 4 content untouched. It should also pin that two selections inside the wait build only the last one, that index 4 during the wait builds nothing, that a throwing constructor still allows the next switch, and that Help follows a tab whose position has shifted.

@@ -2,9 +2,9 @@
  * Hosts the panel-configuration sub-tabs and builds each tab's view only when that tab is
  * selected. The constructor reduces the installation to a single default building and gathers its
  * Level floors and a numbered panel list. It then sets up the view model and removes any sub-tab
- * whose header matches the Modbus topology text. On a tab switch, the old tab's content is
- * detached, disposed and released, and a fresh view is created for the new tab through the
- * dispatcher. The Help button shows a modal help page chosen by the selected position, and the
+ * whose header matches the Modbus topology text. On a tab switch, the view built last is
+ * detached, disposed and released, and a fresh view is created for the newest selected tab
+ * through the dispatcher. The Help button shows a modal help page for the selected tab, and the
  * view model raises change notification for the selected sub-tab index.
  */
 using System;
@@ -52,6 +52,19 @@
         /// selection handler compares against it and restores the view model to it.
         /// </summary>
         private int subnavigationTabDeselectedIndex;
+        /// <summary>
+        /// A tab with this attached index is neither built nor torn down by this view.
+        /// </summary>
+        private const int SkippedTabIndex = 4;
+        /// <summary>
+        /// The tab that holds the view created last, or null when there is none to tear down.
+        /// </summary>
+        private TabItem builtTab;
+        /// <summary>
+        /// The newest selection that still waits to be built. Used on the UI thread only.
+        /// </summary>
+        private IList requestedItems;
+        private bool isSwitchRunning;
 
         #region ViewModel
 
@@ -110,7 +123,8 @@
 
         /// <summary>
         /// SelectionChanged is a routed event that also arrives from nested selectors. Only events
-        /// raised by SubTabPanel itself are handled.
+        /// raised by SubTabPanel itself are handled. Selections made while a switch is waiting
+        /// replace its target, so only the newest one is built.
         /// </summary>
         private async void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -120,66 +134,41 @@
                 {
                     // A change with both removed and added items is a switch between tabs. A
                     // change with only added items is the first selection, which is built directly
-                    // without teardown.
+                    // without the wait.
                     if (e.RemovedItems.Count > 0 && e.AddedItems.Count > 0)
                     {
-                        // The handler returns early when the tab's index did not change or when
-                        // the selected index is 4. Index 4 is also skipped in SetNewTabContent.
-                        if (subnavigationTabDeselectedIndex == ViewModel.SubnavigationTabSelectedIndex
-                            || ViewModel.SubnavigationTabSelectedIndex == 4)
+                        // The skipped tab withdraws a switch that is still waiting. The view built
+                        // last stays alive until another tab replaces it.
+                        if (ViewModel.SubnavigationTabSelectedIndex == SkippedTabIndex)
+                        {
+                            requestedItems = null;
                             return;
+                        }
+                        if (subnavigationTabDeselectedIndex == ViewModel.SubnavigationTabSelectedIndex)
+                            return;
+
+                        requestedItems = e.AddedItems;
+                        // The view model index is put back to the last built tab for now.
+                        // SetNewTabContent writes the new index when the request is built.
+                        ViewModel.SubnavigationTabSelectedIndex = subnavigationTabDeselectedIndex;
+                        // The running switch picks up the request stored above.
+                        if (isSwitchRunning)
+                            return;
+
+                        isSwitchRunning = true;
                         Mouse.OverrideCursor = Cursors.Wait;
-
-
-                        // The view model index is put back to the last built tab for now.
-                        // SetNewTabContent writes the new index once the tab's content is created.
-                        ViewModel.SubnavigationTabSelectedIndex = subnavigationTabDeselectedIndex;
-                        var tcs = new TaskCompletionSource<object>();
-
-                        // The UI thread awaits tcs and returns to the dispatcher loop. After 50 ms
-                        // this worker thread calls Dispatcher.Invoke, which runs the teardown and
-                        // build on the UI thread and blocks the worker until that work finishes.
-                        // Any exception thrown there faults tcs, so the await rethrows it into the
-                        // outer catch.
-                        var threadVar = new Thread((() =>
+                        try
                         {
-                            try
-                            {
-                                Thread.Sleep(50);
-                                Dispatcher.Invoke(() =>
-                                {
-                                    foreach (TabItem item in e.RemovedItems)
-                                    {
-                                        // Both casts are taken before Content is cleared, because
-                                        // clearing it loses the reference. The view is detached
-                                        // from the tab before it is disposed and its events are
-                                        // released.
-                                        var disposable = item.Content as IDisposable;
-
-                                        var releaseEvents = item.Content as IReleaseEvents;
-
-                                        item.Content = null;
-                                        disposable?.Dispose();
-                                        releaseEvents?.ReleaseEvents();
-                                    }
-
-                                    SetNewTabContent(e.AddedItems);
-                                });
-                                tcs.SetResult(null);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(ex, "Tab change error");
-                                tcs.SetException(ex);
-                            }
-                        }))
-                        { IsBackground = true };
-
-                        threadVar.SetApartmentState(ApartmentState.STA);
-                        threadVar.CurrentCulture = new System.Globalization.CultureInfo(Preferences.Instance.Infos.Language);
-                        threadVar.CurrentUICulture = new System.Globalization.CultureInfo(Preferences.Instance.Infos.Language);
-                        threadVar.Start();
-                        await tcs.Task;
+                            // A selection can arrive after the request was taken and before the
+                            // await resumes, so the request is checked again.
+                            while (requestedItems != null)
+                                await RunOnDispatcherAfterDelay(BuildRequestedTab);
+                        }
+                        finally
+                        {
+                            requestedItems = null;
+                            isSwitchRunning = false;
+                        }
                         // The cursor is reset here only on success. On failure the outer catch
                         // resets it.
                         Mouse.OverrideCursor = null;
@@ -204,7 +193,7 @@
 
         /// <summary>
         /// This attached property is registered with a default of 0. Each sub-tab's index is read
-        /// through it by SetNewTabContent and the selection handler.
+        /// through it by SetNewTabContent and the Help button.
         /// </summary>
         public static readonly DependencyProperty SubnavigationTabIndexProperty =
             DependencyProperty.RegisterAttached("SubnavigationTabIndexProperty", typeof(int),
@@ -220,8 +209,9 @@
             d.SetValue(SubnavigationTabIndexProperty, value);
         }
         /// <summary>
-        /// For each added tab, the method records the tab's attached index in both the field and
-        /// the view model, then creates a fresh view for that index. For example, the ControllerTab
+        /// For each added tab, the method tears down the view built last, records the tab's
+        /// attached index in both the field and the view model, then creates a fresh view for that
+        /// index and remembers the tab as the built one. For example, the ControllerTab
         /// index yields a new ControllerView(installation, projectType). An unknown index sets the
         /// content to null, and index 4 stops the loop before anything is changed.
         /// </summary>
@@ -229,8 +219,9 @@
         {
             foreach (TabItem addedItem in addedItems)
             {
-                if (GetSubnavigationTabIndex(addedItem) == 4)
+                if (GetSubnavigationTabIndex(addedItem) == SkippedTabIndex)
                     return;
+                ReleaseBuiltTab();
                 subnavigationTabDeselectedIndex = GetSubnavigationTabIndex(addedItem);
                 ViewModel.SubnavigationTabSelectedIndex = subnavigationTabDeselectedIndex;
 
@@ -254,6 +245,7 @@
                         break;
                 }
                 addedItem.Content = content;
+                builtTab = addedItem;
             }
         }
 
@@ -267,6 +259,62 @@
         #endregion Events
 
         #region Methods
+        /// <summary>
+        /// Builds the newest requested tab. Does nothing when the request was withdrawn.
+        /// </summary>
+        private void BuildRequestedTab()
+        {
+            var addedItems = requestedItems;
+            requestedItems = null;
+            if (addedItems != null)
+                SetNewTabContent(addedItems);
+        }
+        /// <summary>
+        /// Detaches the view built last from its tab, then disposes it and releases its events.
+        /// Both casts are taken before Content is cleared, because clearing it loses the reference.
+        /// </summary>
+        private void ReleaseBuiltTab()
+        {
+            if (builtTab == null)
+                return;
+
+            var disposable = builtTab.Content as IDisposable;
+            var releaseEvents = builtTab.Content as IReleaseEvents;
+
+            builtTab.Content = null;
+            builtTab = null;
+            disposable?.Dispose();
+            releaseEvents?.ReleaseEvents();
+        }
+        /// <summary>
+        /// Lets the UI thread return to the dispatcher loop and runs the action on it after 50 ms.
+        /// An exception thrown by the action faults the returned task.
+        /// </summary>
+        private Task RunOnDispatcherAfterDelay(Action action)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            var threadVar = new Thread((() =>
+            {
+                try
+                {
+                    Thread.Sleep(50);
+                    Dispatcher.Invoke(action);
+                    tcs.SetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Tab change error");
+                    tcs.SetException(ex);
+                }
+            }))
+            { IsBackground = true };
+
+            threadVar.SetApartmentState(ApartmentState.STA);
+            threadVar.CurrentCulture = new System.Globalization.CultureInfo(Preferences.Instance.Infos.Language);
+            threadVar.CurrentUICulture = new System.Globalization.CultureInfo(Preferences.Instance.Infos.Language);
+            threadVar.Start();
+            return tcs.Task;
+        }
         /// <summary>
         /// When there is more than one building, every building not named with the default name is
         /// deleted. ToList takes a snapshot so deleting does not change the sequence being looped
@@ -342,13 +390,17 @@
         #endregion Methods
 
         /// <summary>
-        /// The help page is chosen by the item position in SubTabPanel, not by the attached tab
-        /// index. Positions with no help page, such as the Modbus topology, show nothing.
+        /// The help page is chosen by the attached index of the selected tab, not by its position
+        /// in SubTabPanel, because removed tabs shift the positions. Tabs with no help page, such
+        /// as the Modbus topology, show nothing.
         /// </summary>
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             object tabHelp = null;
-            switch (SubTabPanel.SelectedIndex)
+            var helpTabIndex = SubTabPanel.SelectedItem is TabItem selectedTab
+                ? GetSubnavigationTabIndex(selectedTab)
+                : -1;
+            switch (helpTabIndex)
             {
                 case (int)TabControlIndex.ActuatorsTab:
                     tabHelp = new ActuatorsHelp();
